The navigation panel can only bring its notice markers up to date through a full reset, which also re-decides which buttons are visible and lays the row out again. It also never tells the window that holds it whether any marker is lit. A window should be able to update the markers of the buttons already showing, either all of them or just one area by its button key, without disturbing visibility or layout. It should also be able to ask whether anything, or a given area, currently has a notice. A reset must leave the panel looking as it does today.

The panel has one public way to bring its markers up to date, and that is reset. For each button it asks isSysOpen with the button's systemId, decides visibility, works out isFlag from the check that matches the key, and shows or hides m_noticeSP. After the loop it lays out m_starLayout with a 2f gap and shows it. All of that is bound together, so a caller who only wants a current marker has to take the visibility pass and the layout pass with it.

The second gap is that the outcome goes nowhere. isFlag is a local inside the loop, and once m_noticeSP has been shown or hidden the value is lost. CommonWindowView holds a StrongWrapper in a public field, so a window does have the panel in hand, but the only trace of a notice it could find is the state of each marker sprite. A plain question such as whether anything is waiting has no answer here.

Take a panel with three buttons, "role", "pet" and "stone", where the stone system is closed and only the pet check is true. Today a reset hides stone, shows the other two, lights the pet marker and lays out the row. If the player then deals with the pet matter, the marker stays lit until something calls reset again. That call asks isSysOpen for all three buttons, runs the role checks as well, and repeats the layout, all to switch off one marker.

With the new behaviour the window calls refreshNotices with "pet". The loop walks the two buttons the last reset showed, passes over role because its key differs, runs the pet check, gets false and hides that marker. Nothing is lit any more, so the call returns false. Had the role marker been lit, the same call would return true, because the result speaks for the whole panel and not only for the key that was passed.

The cleanest cut is between visibility and markers. reset keeps the first half: it asks whether each system is open and hides or shows the button. The second half, from isFlag down to the marker, becomes the body of refreshNotices, and reset calls it before laying out the row. The checks then exist once, so a marker cannot mean one thing after a reset and another after a refresh.

I consider giving reset a flag that skips the layout. That would leave one method doing two jobs, and it would still re-decide visibility, which is exactly what a marker update should not do. Hiding or showing a button without laying out the row again would leave a hole or an overlap. Copying the chain of key comparisons into a second method is worse still, since every new area would have to be added in both places.

A refresh needs to know which buttons count. Asking isSysOpen again would be possible, but a system may open between a reset and a refresh. Its button would still be hidden, yet its marker would be set and it would count as a notice the player has no way to see. So reset records the buttons it shows in m_shownBtnList, and a refresh goes by that list. A newly opened system joins the panel at the next reset, as it does now.

The lit buttons go in a second list, m_noticeBtnList. I hold buttons there and not a simple counter because a refresh of one key changes only part of the picture, and a counter would need the previous state of each button to stay right. Each refreshed button is dropped from the list first and put back only if isFlag is true. Refreshing the same lit button twice therefore still leaves it listed once, and a button whose check turns false simply disappears from the list.

Both lists have to be emptied at the start of reset. Without that, a second reset would enter every open button again, and a button whose system is no longer open would stay in m_noticeBtnList and keep the panel reporting a notice for something hidden. They are also emptied in onDispose, next to the point where m_btnList is set to null, so the wrapper holds on to no disposed buttons and reports nothing afterwards.

For the questions I offer hasNotice without an argument for the panel as a whole, and hasNotice with a buttonKey for one area. Both read the recorded list and run no check, so they are cheap and always agree with what was last put on screen. An unknown key, a null key or the key of a hidden button gives false. Keys are compared with Equals, the same exact match that the marker checks use.

refreshNotices has the same two forms. The one without an argument passes null to the other, and null there means every shown button, which the comment on the method states. A key that matches no shown button leaves all markers alone and returns the present overall state. Before the first reset the list of shown buttons is empty, so a refresh does nothing and returns false, which fits a panel that has not been set up yet. If two buttons carried the same key, both would be updated.

One detail inside reset does shift. Today a button is shown and its marker set in the same turn of the loop; afterwards all buttons are shown or hidden first, and then the markers follow. Both still happen before relayoutByGapWidth runs, with the same 2f gap and the same pivot, so the panel ends up the same. The uiController checks are probably plain queries that do not care about a neighbouring button's visibility, though that is worth a quick look. reset still takes no argument and returns nothing, so existing calls compile unchanged.

The comment at the top of the file describes reset as the place where markers are lit. That remains true, but it would leave out the lighter route, so it should mention the refresh and the query too. Its closing remark, that a key outside the handled set never shows a marker, still holds: isFlag starts false for each button in the refresh as well, and such a button is never recorded as lit.

A test should pin down the separation above all. After a reset with one lit area, turning that area's check false and refreshing its key must hide the marker, leave the other markers untouched and trigger no relayout. A closed system's button must never count in hasNotice, even when its check would be true. Two resets in a row must give the same answers as one, and a system that goes from open to closed between them must stop being reported. An unknown key must change nothing.

@@ -3,8 +3,10 @@
  * that area has something to act on. Buttons are told apart by buttonKey. onInitWrapper subscribes
  * this wrapper to every button, and the click handler maps each key to a mediator name. reset
  * hides buttons whose system is not open and, for the rest, lights the marker from the matching
- * uiController check. It then lays out the star layout again. A key outside the handled set gets
- * no action on click and never shows a marker.
+ * uiController check. It then lays out the star layout again. refreshNotices runs the same checks
+ * for the buttons already shown, without touching visibility or layout, and hasNotice tells
+ * whether a marker is lit. A key outside the handled set gets no action on click and never shows
+ * a marker.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
         public List<NavigationButton> m_btnList;
         public LayoutWrapper m_starLayout;
 
+        /// <summary>
+        /// Buttons shown by the last reset. Only these take part in a marker refresh.
+        /// </summary>
+        private List<NavigationButton> m_shownBtnList = new List<NavigationButton>();
+        /// <summary>
+        /// Shown buttons whose notice marker is lit.
+        /// </summary>
+        private List<NavigationButton> m_noticeBtnList = new List<NavigationButton>();
+
         public StrongWrapper()
         {
 
@@ -34,6 +45,9 @@
 
             UIWrapperHelper.instance.dispose<NavigationButton>(m_btnList, false, destroy);
             this.m_btnList = null;
+
+            this.m_shownBtnList.Clear();
+            this.m_noticeBtnList.Clear();
 
             UIWrapperHelper.instance.dispose(this.m_btnClose, false, destroy);
             this.m_btnClose = null;
@@ -97,6 +111,10 @@
         
         public void reset()
         {
+            // Both lists are rebuilt below, so a button that gets hidden no longer counts.
+            this.m_shownBtnList.Clear();
+            this.m_noticeBtnList.Clear();
+
             foreach (NavigationButton btnTemp in m_btnList)
             {
                 bool isopenflag = AppCC.instance.myPlayerController.isSysOpen(btnTemp.systemId);
@@ -110,9 +128,69 @@
                     continue;
                 }
 
+                btnTemp.show();
+                this.m_shownBtnList.Add(btnTemp);
+            }
+
+            this.refreshNotices();
+
+            // Laid out after every button's visibility is set, with a 2f gap and the layout's own
+            // pivot.
+            this.m_starLayout.relayoutByGapWidth(2f, this.m_starLayout.m_pivot);
+            this.m_starLayout.show();
+        }
+
+        /// <summary>
+        /// Whether any shown button has its notice marker lit. Runs no check itself.
+        /// </summary>
+        public bool hasNotice()
+        {
+            return this.m_noticeBtnList.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the shown button with this buttonKey has its notice marker lit. An unknown key
+        /// or the key of a hidden button gives false.
+        /// </summary>
+        public bool hasNotice(string buttonKey)
+        {
+            foreach (NavigationButton btnTemp in m_noticeBtnList)
+            {
+                if (btnTemp.buttonKey.Equals(buttonKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the notice markers of all shown buttons, leaving visibility and layout alone.
+        /// Returns whether any marker is lit afterwards.
+        /// </summary>
+        public bool refreshNotices()
+        {
+            return this.refreshNotices(null);
+        }
+
+        /// <summary>
+        /// Same as above, but only for the shown button with this buttonKey; null means all of
+        /// them. The result still covers every shown button.
+        /// </summary>
+        public bool refreshNotices(string buttonKey)
+        {
+            // A system opened since the last reset has no shown button yet, so it waits for the
+            // next reset.
+            foreach (NavigationButton btnTemp in m_shownBtnList)
+            {
+                if (buttonKey != null && !btnTemp.buttonKey.Equals(buttonKey))
+                {
+                    continue;
+                }
+
                 bool isFlag = false;
 
-                btnTemp.show();
                 if (btnTemp.buttonKey.Equals("role"))
                 {
                     bool isskillupgrade = AppCC.instance.uiController.canSKillDoSomeThing();
@@ -165,10 +243,14 @@
                     isFlag = AppCC.instance.uiController.canLingQiDoSomeThing();
                 }
 
+                // Dropped first and put back only while lit, so a button is never listed twice.
+                this.m_noticeBtnList.Remove(btnTemp);
+
                 // isFlag starts false for every button, so keys without a check always hide the
                 // marker.
                 if (isFlag)
                 {
+                    this.m_noticeBtnList.Add(btnTemp);
                     btnTemp.m_noticeSP.show();
                 }
                 else
@@ -177,10 +259,7 @@
                 }
             }
             
-            // Laid out after every button's visibility is set, with a 2f gap and the layout's own
-            // pivot.
-            this.m_starLayout.relayoutByGapWidth(2f, this.m_starLayout.m_pivot);
-            this.m_starLayout.show();
+            return this.hasNotice();
         }
     }
 }
